Each boil-state stream, for both start and end times, ends in an error if the timer stream finishes before that state's time has come. The merged versions inherit this, so a timer that ends early makes them fail too. Not reaching a state is an ordinary outcome, for instance when the noodles are taken out early, and subscribers that only handle values should not meet an exception because of it. States that are never reached should simply be left out and the streams should complete normally. States that are reached must arrive exactly as they do now.

Both single-state methods build the same chain: they take Model.TimerAsObservable, keep the ticks where threshold < time, apply First, and map the tick to the state. First does two jobs here. It limits the stream to one value, which is what the comment describes, and it also insists that there is a value. In UniRx, First without a default answers an empty source with OnError carrying an InvalidOperationException. After the Where, "empty" means that the timer completed before any tick went past the threshold.

Nothing in the chain treats that as a fault on purpose. The comment speaks only of emitting once and then completing. The error matters because of how these streams are consumed: the tests subscribe to the merged overloads with just a value handler, and UniRx rethrows an error that reaches such a subscription. The exception would then surface from whatever code completes the timer, probably far from the subscriber that caused it, and it could keep other observers of the same timer from hearing the completion.

The comment on the end threshold gives a convenient example, a 5-second entry. Suppose the timer stream ticks up to 3 and completes. Today the start stream for that state emits nothing and then fails with InvalidOperationException. With the new lines it emits nothing and completes. Suppose instead that it ticks at 4, 5.5 and 6 and then completes. The start stream emits the state at 5.5 and completes in both versions. The end threshold is 7, so the end stream fails today and will complete empty afterwards.

The merged overload makes the failure more likely to show. Merge passes on the first error it receives, so it is enough for one of the four states to be unreached when the timer ends. A run that passes VeryHard and stops before Soft delivers VeryHard correctly and then errors. Because all four streams hang off the same timer, no later state is lost by this, but the subscriber still gets a failure at the end of a perfectly valid run.

Take(1) is the operator that says only what is meant. It forwards the first matching tick and completes at once, just as First does, and when the source completes without a match it passes the completion along. I considered FirstOrDefault, but it would push a default tick into the Select, which ignores its input and returns the state, so an unreached state would be announced as reached. Catching the exception would work, but it would also risk hiding a genuine error from the timer. With Take(1), such an error still travels through unchanged.

Since the start and end methods share the chain and therefore the flaw, I want the rule in one private helper, GetPassedTimeAsObservable, which receives the threshold and the state. Each public method keeps computing its own threshold, with the extra 2f staying in the end method. The public signatures do not change, so BoilPresenter keeps calling the no-argument overloads as before. I leave the strict comparison alone: a tick at exactly 5 does not count as passing 5 today, and moving that boundary would shift when events arrive.

Two comments need attention. The one in the merged start overload says that the output shows every boil state, which holds only if the timer runs long enough, so it should say that each state comes at most once and that unreached ones are left out. The file header deserves a sentence on the same point. The remark about late subscribers stays true, because the filter is still evaluated on each subscriber's next tick, and it moves along with the chain.

Tests should complete the timer source before a threshold and check that the start and end streams each finish without a value or an error. A merged case should stop between two states and expect only the passed ones, followed by completion. One more case should let the timer run past everything and confirm that each state still arrives exactly once. How a test can make the timer stream complete depends on the base model, which I still have to check.

@@ -2,7 +2,8 @@
  * Adds noodle-boiling checks to the shared timer use case. It turns the elapsed time from the base
  * model into one-shot events per boil state. Each state has a start time read from the per-state
  * wait table and an end time two seconds later. The no-argument overloads merge the four states
- * into one stream that emits each state as its time is passed.
+ * into one stream that emits each state as its time is passed. If the timer stream completes
+ * first, the states that were not reached are left out and the streams complete without an error.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,13 @@
             // The table is indexed by the enum's integer value, so its order must match
             // NoodleBoilState.
             float threshold = Constants.Constants.NOODLE_BOIL_STATE_WAIT_SECOND[(int)state];
-            // First makes each stream emit once, on the first tick past the threshold, and then
-            // complete. A subscriber that attaches late still gets the state at its next tick.
-            return Model.TimerAsObservable
-                        .Where(time => threshold < time)
-                        .First()
-                        .Select(_ => state);
+            return GetPassedTimeAsObservable(threshold, state);
         }
 
         public IObservable<NoodleBoilState> GetStartThresholdTimeAsObservable(){
-            // Each merged stream emits its state once, so the output shows every boil state in the
-            // order its time passes.
+            // Each merged stream emits its state at most once, so the output shows the boil states
+            // in the order their times pass. States that the timer never reaches are left out. The
+            // output completes once all four have passed or the timer stream has completed.
             return Observable.Merge(GetStartThresholdTimeAsObservable(NoodleBoilState.VeryHard),
                                     GetStartThresholdTimeAsObservable(NoodleBoilState.Hard),
                                     GetStartThresholdTimeAsObservable(NoodleBoilState.Normal),
@@ -49,10 +46,7 @@
             // The end point is two seconds after the start, for example a 5-second entry starts at
             // just over 5 and ends at just over 7.
             float threshold = Constants.Constants.NOODLE_BOIL_STATE_WAIT_SECOND[(int)state] + 2f;
-            return Model.TimerAsObservable
-                        .Where(time => threshold < time)
-                        .First()
-                        .Select(_ => state);
+            return GetPassedTimeAsObservable(threshold, state);
         }
 
         public IObservable<NoodleBoilState> GetEndThresholdTimeAsObservable(){
@@ -63,5 +57,16 @@
         }
 
         public float TimerValue => Model.Time;
+
+        private IObservable<NoodleBoilState> GetPassedTimeAsObservable(float threshold, NoodleBoilState state){
+            // Take(1) makes each stream emit once, on the first tick past the threshold, and then
+            // complete. A subscriber that attaches late still gets the state at its next tick.
+            // First would raise an InvalidOperationException if the timer stream completed before
+            // the threshold. Not reaching a state is no fault, so the stream just completes empty.
+            return Model.TimerAsObservable
+                        .Where(time => threshold < time)
+                        .Take(1)
+                        .Select(_ => state);
+        }
     }
 }
